The enable-LCAS attribute of a virtual concatenation group shows False every time the element is attached, whatever the instrument holds. It is only corrected once the instrument happens to send a change notification or refuses a write. A user who opens a test on a group that already runs with LCAS on therefore reads the wrong state, and cannot edit the field to find out. The attribute should show the instrument's actual LCAS state as soon as the element is attached, and keep following it afterwards. If that state cannot be read, attaching should still succeed, with the error logged.

When the element attaches, it requests the configuration object from the instrument, subscribes to its change notification, and only then builds the EnableLCAS attribute with the text set to System.Boolean.FalseString. Nothing in that sequence asks the instrument for its value. The comment beside the subscription says so openly: the text is updated only by notifications and by a refused write, never at attach. So False is a placeholder that looks exactly like a real reading.

That matters because the attribute is active but has editing disabled. Its only purpose in the UI is to inform, and a greyed False gives no hint that it has not been read yet. The path to the right value already exists: the notification handler takes InterfaceInstance from m_vcgConfigurationTx, casts it to IVcgConfigurationTx and hands it to updateVcgConfigurationTx. What is missing is one such pass during Attach.

Take a group whose instrument side has LCAS on. Under the present lines the attribute reads False after Attach and stays so until some notification arrives, which may be never if nobody touches the group. With the initial read, Attach ends with the attribute showing True. For a group with LCAS off, the text is False in both cases, but afterwards it is False because the instrument says so.

I do not want to copy the handler's body into Attach, nor call the handler by hand with invented sender and event arguments. The cleaner shape is a small private method, showInstrumentLcasStatus, that holds the null check, the cast, the update call and the two catch blocks the handler has today. The handler then shrinks to a call to it, and Attach makes the same call. Both routes show the value in the same way, and a later change to how the state is shown has one place to go.

The order inside Attach needs care. Today the subscription comes before the attribute is created, so a notification arriving in that gap on a first attach would meet an m_chkEnableLcas that is still null, and on a later attach would probably write to the attribute left from the previous round. I move the subscription below SetAttributeNode, where the new attribute exists and belongs to the element. Then I subscribe first and read second. The other way round, a change landing between the read and the subscription would be lost and the text would be stale again; with this order the worst case is showing the same value twice.

Errors are the other decision. Attach deliberately has no try block, so a failed Request reaches the caller, and that stays. A failed read is different: the element was attachable before without any read, and turning a display value into a reason for Attach to fail would be a step backwards. Because the new method catches COMException and Exception and logs them through OwnerTestDocument, a failing InterfaceInstance is recorded and Attach carries on to base.Attach. The text then stays at False, the same as today. I keep that initial assignment for this case and say in the comments what it means.

I consider showing an empty or special text when the read fails, so that unknown differs from off. The attribute is declared as TYPE_BOOL, though, and other code probably expects a parsable Boolean there, so I leave that alone. The log entry is the signal that the value is not trustworthy.

I place the read before base.Attach, next to the rest of the attribute setup. Whatever the base class does with the attributes, it then meets the real state and not the placeholder. Setting the text programmatically is already what happens on every notification, so this should bring no new kind of side effect. It still has to be checked that a text change made before base.Attach is not passed back to the instrument as a write; even if it were, it would carry the value just read.

The null check moves along with the body and keeps its purpose: a notification that comes in after Detach has released the object still does nothing. In Attach the check is simply satisfied, since the object has just been used to subscribe. A few comments have to follow as well: the one on updateVcgConfigurationTx mentions only the refused write, the one in Attach denies any reading at attach, and the summary of Attach should say that a failed read is logged. No public signature changes, so the document that creates this element and the selector view that asks it for its members need nothing new.

A test should attach the element against an instrument stub with LCAS on and expect True without raising any notification, then repeat it with LCAS off and expect False. A third case raises a notification after the stub changes its value and expects the text to follow. A fourth makes InterfaceInstance throw on the read and expects Attach to return normally, one logged error and the text False. Finally, a Request that throws should still reach the caller.

@@ -74,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Used to show the instrument value again after a write was refused.
+		/// Used to show the instrument value at attach, after a notification, and again after a
+		/// write was refused.
 		/// </summary>
 		private void updateVcgConfigurationTx(IVcgConfigurationTx vcgConfigurationTx)
 		{
@@ -91,6 +92,30 @@
 				OwnerTestDocument.LogError(exception);
 			}
 			catch {/*An undefined decimal value in a DB creates test element problems and then crashes Test Expert.*/}
+		}
+
+		/// <summary>
+		/// Reads the LCAS state from the instrument and shows it. An error is only logged and
+		/// leaves the shown text unchanged. The null check covers a notification that comes in
+		/// after Detach has released the object.
+		/// </summary>
+		private void showInstrumentLcasStatus()
+		{
+			try
+			{
+				if (m_vcgConfigurationTx != null)
+				{
+					updateVcgConfigurationTx((IVcgConfigurationTx) m_vcgConfigurationTx.InterfaceInstance);
+				}
+			}
+			catch(COMException exception)
+			{
+				OwnerTestDocument.LogError(exception);
+			}
+			catch(Exception exception)
+			{
+				OwnerTestDocument.LogError(exception);
+			}
 		}
 
 		#region SetAttributes
@@ -129,31 +154,16 @@
 		#endregion
 	
 		/// <summary>
-		/// The null check covers a notification that comes in after Detach has released the object.
+		/// Any change of the instrument object leads to a fresh read of the LCAS state.
 		/// </summary>
 		private void m_vcgConfigurationTx_NotifyObjectChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				if (m_vcgConfigurationTx != null)
-				{
-					updateVcgConfigurationTx((IVcgConfigurationTx) this.m_vcgConfigurationTx.InterfaceInstance);
-				}
-			}
-			catch(COMException exception)
-			{
-				OwnerTestDocument.LogError(exception);
-			}
-			catch(Exception exception)
-			{
-				OwnerTestDocument.LogError(exception);
-			}
-
+			showInstrumentLcasStatus();
 		}
 		#region Overridden Attach/Detach
 		/// <summary>
 		/// Unlike the other elements, Attach has no try block, so a failed Request goes up to the
-		/// caller.
+		/// caller. A failed read of the LCAS state is only logged, and the text then stays False.
 		/// </summary>
 		public override void Attach()
 		{
@@ -175,19 +185,23 @@
 
 				// We use the path that refer to Same but with adjacentBottomLayer and not te datapath itself, because we need the tElementIndex
 			m_vcgConfigurationTx = InstrumentInterface.Request(((Application8100) SuiBase.Instance).InstrumentInstance, datapath_string + "Configuration");
-			// The attribute is read-only in the UI; its text is updated only by notifications and
-			// by a refused write, never at attach.
-			m_vcgConfigurationTx.NotifyObjectChanged += new EventHandler(this.m_vcgConfigurationTx_NotifyObjectChanged);
 
 			// Validation for the data added in the element
 			m_chkEnableLcas = new TestSonetSDHAttribute("", "EnableLCAS", "", OwnerTestDocument);
 			m_chkEnableLcas.UITestAttributeName		= ((Application8100) SuiBase.Instance).SonetSdhTranslator.GetString("SonetSdh.Vcat.Group.EnableLcas"); 
+			// Only kept when the instrument state cannot be read below.
 			m_chkEnableLcas.InnerText = System.Boolean.FalseString;
 			m_chkEnableLcas.AttributeType = TestAttribute.ATTRIBUT_TYPE.TYPE_BOOL;
 			// Active state with editing disabled.
 			m_chkEnableLcas.Enabled = false;
 			m_chkEnableLcas.ObjectState = EObjectState.eActive;
 			SetAttributeNode(m_chkEnableLcas);
+
+			// The attribute is read-only in the UI; its text is read here, then updated by
+			// notifications and by a refused write. Subscribe before reading, so that a change
+			// made in between is not missed.
+			m_vcgConfigurationTx.NotifyObjectChanged += new EventHandler(this.m_vcgConfigurationTx_NotifyObjectChanged);
+			showInstrumentLcasStatus();
 
 			base.Attach();
 		}
